The OU include and exclude settings take semicolon-separated lists, but stray spaces, doubled or trailing semicolons, or a value made only of separators are kept as they are. A list like " ; " counts as a filter instead of meaning "include all OUs". These values should be cleaned up when they are set.

`AllowedOU` and `ExcludedOU` are plain auto-properties holding a single string with several OUs joined by ';'. Whatever the form or the settings store supplies is kept verbatim. Callers decide whether a filter applies by testing `!string.IsNullOrWhiteSpace(_settingsHelper.CommonSettings.AllowedOU)`, and then they split the value on ';'. Suppose an administrator types " ; " or leaves a trailing separator, as in "OU=A,DC=x; OU=B,DC=x;". The first value is not whitespace-only, so the allow-list counts as active even though it names no OU. The second yields an empty entry and an entry with a leading space once split. Both go against the field label, which says to leave the field empty to include all OUs.

I would rather fix this once in the model than in every consumer, because the model is the one place both values pass through. I give each property a backing field and run the setter through one private static helper. The helper splits on ';', trims each piece, drops empty pieces and joins the rest with ';'. The stored format stays a ';'-joined string, so anything that splits it keeps working. Null stays null, so a missing setting behaves as it does today. `System.Linq` is already imported, so `Select` and `Where` need nothing new. The comment above `AllowedOU` says splitting happens wherever the values are consumed, so it has to mention the normalization too.

Some examples. " ; " is treated as an active filter today; after the change it becomes "", and `allowOUs` is false. "OU=A,DC=x; OU=B,DC=x;" becomes "OU=A,DC=x;OU=B,DC=x". Spaces inside a distinguished name stay untouched, because only the ends of each entry are trimmed.

A test should check that null stays null, that "" and " ;; " become "", and that a well-formed list round-trips unchanged. It should also check that padded entries with a trailing separator collapse to the canonical form.

@@ -59,15 +59,19 @@
         [Display(Name = "Activate Broad Search Matching (Enable this option to search for group members using a 'contains' condition, which includes matches found anywhere in the name or description, not just those that start with your query.)")]
         public bool UseContainFilter { get; set; }
 
+        private string _allowedOU;
+        private string _excludedOU;
+
         /// <summary>
         /// This value and ExcludedOU are single strings that hold several OUs joined by ';'.
-        /// Splitting them happens wherever they are consumed.
+        /// On assignment each entry is trimmed and empty entries are dropped, so a value made only
+        /// of separators becomes empty. Splitting them happens wherever they are consumed.
         /// </summary>
         [Display(Name = "Include only these OUs in search results (Specify multiple OUs separated by semicolons ';'). Leave empty to include all OUs.")]
-        public string AllowedOU { get; set; }
+        public string AllowedOU { get => _allowedOU; set => _allowedOU = NormalizeOUList(value); }
 
         [Display(Name = "Exclude these OUs from search results (Specify multiple OUs separated by semicolons ';')")]
-        public string ExcludedOU { get; set; }
+        public string ExcludedOU { get => _excludedOU; set => _excludedOU = NormalizeOUList(value); }
 
         [Display(Name = "Enable Bulk Add Members (Allow semicolon-separated input for adding multiple members)")]
         public bool EnableBulkAdd { get; set; }
@@ -142,5 +146,10 @@
 
         [Display(Name = "Show Distribution groups")]
         public bool CanSeeDistributionGroups { get; set; } = true;
+
+        private static string NormalizeOUList(string value) =>
+            value == null
+                ? null
+                : string.Join(";", value.Split(';').Select(p => p.Trim()).Where(p => p.Length > 0));
     }
 }
